A teammate with nothing to shoot at walks right up to the player's exact position and crowds them. Let a designer set, per teammate, how much room it leaves the player. Pursuit of shoot targets, and teammates left unconfigured, should behave as today.

Whenever the teammate is grounded, not jumping and has a target, it sends the agent to the target's exact position. That makes sense when it is pursuing something to shoot, but the same assignment serves when it is merely following the player. It then heads for the very spot the player stands on, and nothing on the component lets a designer ask for a gap.

I want a public followDistance beside the target fields, applied where the destination is chosen. If there is no shootTarget and the straight-line gap to the target is within that distance, the destination becomes the teammate's own position, so it holds still; otherwise it stays the target's position. I considered aiming at a point short of the player, but such a point could fall off the walkable surface, whereas the player's own position keeps the route the agent takes today. Setting the agent's stopping distance is another way, but it would have to be switched back whenever a shoot target appears, and it would probably overwrite a value already tuned on the agent.

Take a player at (10, 0, 0) with a followDistance of 3. A teammate at (8, 0, 0) is currently sent to (10, 0, 0); with the new rule the gap is 2, so its destination is (8, 0, 0). From (4, 0, 0) the gap is 6 and it still heads for (10, 0, 0). The comparison is inclusive, so a gap of exactly 3 also holds.

The field defaults to 0, which matches only when both positions coincide, and then both choices are the same point, so existing teammates keep their destinations. The gap includes height, so a player on a ledge just overhead can count as close enough; a designer should keep that in mind when picking a value. The target field itself is left alone, which matters because the team tests assert that it becomes the zombie. A test should pin down the destination inside and outside the distance, the zero default, and a shootTarget within the distance still being approached.

@@ -20,6 +20,12 @@
 
     public GameObject target;
 
+    /// <summary>
+    /// Room left to the player while there is no shoot target. At 0 the teammate walks all the way
+    /// up to the player.
+    /// </summary>
+    public float followDistance;
+
     public GameObject teamRagdoll;
 
     private Vector3 velocity;
@@ -206,7 +212,18 @@
         // The destination is only refreshed while the agent is in control.
         if (this.target && !this.jump && this.jumpController.isGrounded)
         {
-            this.navMeshAgent.destination = this.target.transform.position;
+            Vector3 destination = this.target.transform.position;
+            // Only following keeps a gap; a shoot target is always approached directly.
+            if (!this.shootTarget)
+            {
+                Vector3 gap = destination - this.transform.position;
+                if (gap.magnitude <= this.followDistance)
+                {
+                    // Close enough, so the agent is told to stay where it is.
+                    destination = this.transform.position;
+                }
+            }
+            this.navMeshAgent.destination = destination;
         }
         if (!(this.health > 0f))
         {
